The handlers for role skill replies repeat the same work in several places. The id boundary 2999 is typed out separately wherever it is needed, the loop that empties slots already holding a skill exists twice, and the success feedback for upgrading and learning is written out twice. The skill tree handler also parses each id into two variables and uses only one. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with every handler producing the same role data, messages, sounds, events and failures as today.

Apart from the error handlers, the handlers all do a small job: read ids from a message, touch the role's skills, tell the rest of the client. The trouble is that the small job is spelled out in full each time. The chain GameData.instance.myPlayer.role sits in front of nearly every list access and lookup, the role_skill_fresh dispatch is repeated word for word, and the number 2999 appears as a bare literal in three different handlers. None of this is wrong at run time. It is a maintenance weakness, because each rule has several homes.

The boundary is the most important one to settle. In skillInfo an id of 2999 or lower empties an equipped slot, in changeASkillOK the same test does the same thing, and in changeTreeOK the test is written the other way round, greater than 2999, to choose between an active and a passive part. These are one rule about id ranges seen from two sides. I give it one name, MAX_PASSIVE_ID, and keep every comparison in its present direction, so 2999 stays on the low side and 3000 on the high side everywhere.

I considered wrapping the comparison in a small predicate as well, and decided against it. In skillInfo the id is a uint when it is compared, while the other two handlers compare an int. A predicate taking int would need a cast first, and a uint above int.MaxValue would then turn negative and fall on the other side of the boundary. A constant int in range converts to uint implicitly, exactly as the literal does, so comparing against the constant keeps both cases as they are.

The second real duplicate is the inner loop in changeASkillOK and changePSkillOK. Both walk the array and null every slot that already holds the incoming id, so that a skill moved to a new slot does not stay in the old one. The only difference is how a slot is matched: a RoleSkill is matched through its skill part, which may itself be null, and a PassiveSkill directly by id. So the walk can be shared, with the match passed in as a predicate. The shared loop does the null check on the slot, and the RoleSkill predicate keeps the extra check on skill.

It is tempting to go further and fold the two handlers into one, since their shapes look alike. They do not follow the same rules, though. The passive handler empties a slot only when the id is exactly 0, while the active one does so for anything up to 2999. The active handler also has a check ahead of this code that skips an entry with continue, and nothing of the kind stands directly before the passive test. A merged version would need parameters for these differences and would hide them, so I share only the part that is truly the same.

Order matters inside that part. Today the clearing happens first, then the lookup, then the store into slot i. If I passed the looked-up skill into a helper that both clears and stores, the lookup would move ahead of the clearing. That probably makes no difference, but there is no need to depend on it. Keeping the helper to clearing alone leaves the three steps in their present sequence, and the assignment remains readable in the handler.

Take a concrete case with four slots where slot 2 holds 3005 and the others are empty, and a message whose first entry is 3005. Under the present lines the inner loop finds a match at index 2, nulls it, and slot 0 receives whatever getSkill returns for 3005. Under the new lines clearSlots visits the same four slots, the predicate is true only for index 2, that slot becomes null, and slot 0 gets the same lookup result. If the entry is 2999 instead, both versions just set slot 0 to null and leave slot 2 alone.

The tree handler has a subtler point. It converts skillid1 and skillid2 twice each, once to uint and once to int, and the uint variables are never read afterwards. Deleting those lines looks harmless, but the uint conversion does have an effect: a negative value makes Convert.ToUInt32 throw an OverflowException before anything else happens. With only the int conversion, a value of -1 in skillid2 would pass and be looked up as a passive skill.

So I keep both conversions but chain them: the field goes to uint and that result goes to int. For -1 the first step throws, as now. For 3000000000 the first step succeeds and the second throws an OverflowException, as now. For 3010 the result is 3010 and skill.skill is replaced from getActiveSkill, while 15 gives 15 and sets skill.skill2 from getPassiveSkill. The two fields are still read in the same order, and the handler ends up with one variable per id and no unused ones.

That chained read suits only this handler. skillInfo reads a uint and casts it with a plain cast, and the other handlers convert straight to int, so they treat out-of-range values differently from the tree handler. Forcing all of them through one reader would look tidy but would alter which inputs fail. I leave their conversions exactly as written.

Upgrading and learning both finish by showing a tooltip, playing a sound and dispatching an event that carries the RoleSkill. Only the text, sound name and event name vary, so these become arguments of one announcing step that keeps the order tooltip, sound, event. In the upgrade case the skill may be null when the role does not hold the id; today the feedback and the event go out regardless, with a null parameter, and the shared step must not guard against that. The handler keeps its own null check around writing the level.

Creating a RoleSkill and appending it to skillList also happens in two places, so it gets a single home that returns the new object for learnASkillOK to announce. In skillInfo I read curSkill once into a local before the second loop. Because it is an array reference, and changeASkillOK already writes through such a local, storing into it updates the role just the same. The limit on the loop still takes the shorter of message and slots, and callRolePSkill still runs ahead of the refresh event.

Outside the class nothing should be noticeable. The program's handler registration calls SkillPorotoHandler.regist(), and I do not touch that method or any handler name it could bind. All the new members are private. The comments that describe slot clearing and the 2999 rule remain true, so they stay where they are; the new helpers need short comments of their own, above all the id reader, whose double conversion would otherwise invite someone to simplify it.

A test should pin the places where a careless version would drift. Ids 2999 and 3000 belong on opposite sides in skillInfo, changeASkillOK and changeTreeOK. Moving an equipped skill should leave it in one slot only, and a slot whose RoleSkill has a null skill part should survive the walk without an exception. An upgrade for an unknown id should still send role_skill_lv_up with null, and a negative skillid2 in the tree reply should still throw before the role changes.

@@ -12,6 +12,10 @@
 
 public class SkillPorotoHandler
 {
+     // Highest id that is not an active skill. In an equipped slot an id up to this one means
+     // "empty"; in a tree change it names a passive skill.
+     private const int MAX_PASSIVE_ID = 2999;
+
      public SkillPorotoHandler()
      {
      }
@@ -45,22 +49,22 @@
           {
                uint skillID = Convert.ToUInt32(skillil[i]["skill_id"]);
                int lv = Convert.ToInt32(skillil[i]["skill_lv"]);
-               RoleSkill skill = new RoleSkill((int)skillID, lv);
-               GameData.instance.myPlayer.role.skillList.Add(skill);
+               addSkill((int)skillID, lv);
           }
 
           DynamicObj[] cskillis = (DynamicObj[])msg["cskill_count"];
-          for (int i = 0; i < cskillis.Length && i < GameData.instance.myPlayer.role.curSkill.Length; i++)
+          RoleSkill[] slots = GameData.instance.myPlayer.role.curSkill;
+          for (int i = 0; i < cskillis.Length && i < slots.Length; i++)
           {
                uint id = Convert.ToUInt32(cskillis[i]["cskill_id"]);
                // An id of 2999 or lower empties the slot. A larger id is stored as whatever
                // getSkill returns for it.
-               GameData.instance.myPlayer.role.curSkill[i] = id <= 2999 ? null : GameData.instance.myPlayer.role.getSkill((int)id); ;
+               slots[i] = id <= MAX_PASSIVE_ID ? null : findSkill((int)id);
           }
           // callRolePSkill runs before role_skill_fresh is dispatched, so listeners see the state
           // after that call.
           HeroProtoHandler.callRolePSkill();
-          MvcEventDispatcher.instance.dispatch(new EventBase("role_skill_fresh"));
+          dispatchSkillFresh();
      }
 
      /// <summary>
@@ -87,7 +91,7 @@
                {
                     continue;
                }
-               if (skillid <= 2999)
+               if (skillid <= MAX_PASSIVE_ID)
                {
                     arry[i] = null;
                }
@@ -96,17 +100,11 @@
                     // Any slot already holding the same skill id is cleared before the skill is
                     // placed in slot i, so the skill ends up in slot i only. For example, moving
                     // 3005 from slot 2 to slot 0 empties slot 2.
-                    for (int j = 0; j < arry.Length; j++)
-                    {
-                         if (arry[j] != null && arry[j].skill != null && arry[j].skill.id == skillid)
-                         {
-                              arry[j] = null;
-                         }
-                    }
-                    arry[i] = GameData.instance.myPlayer.role.getSkill(skillid);
-               }
-          }
-          MvcEventDispatcher.instance.dispatch(new EventBase("role_skill_fresh"));
+                    clearSlots(arry, s => s.skill != null && s.skill.id == skillid);
+                    arry[i] = findSkill(skillid);
+               }
+          }
+          dispatchSkillFresh();
      }
 
      private static void changePSkillOK(DynamicObj msg)
@@ -122,17 +120,11 @@
                }
                else
                {
-                    for (int j = 0; j < arry.Length; j++)
-                    {
-                         if (arry[j] != null && arry[j].id == skillid)
-                         {
-                              arry[j] = null;
-                         }
-                    }
+                    clearSlots(arry, s => s.id == skillid);
                     arry[i] = GameData.instance.myPlayer.role.getPSkill(skillid);
                }
           }
-          MvcEventDispatcher.instance.dispatch(new EventBase("role_skill_fresh"));
+          dispatchSkillFresh();
      }
 
      /// <summary>
@@ -144,15 +136,13 @@
      {
           int skillid = Convert.ToInt32(msg["skillid"]);
           int newlv = Convert.ToInt32(msg["lv"]);
-          RoleSkill skill = GameData.instance.myPlayer.role.getSkill(skillid);
+          RoleSkill skill = findSkill(skillid);
           if (skill != null)
           {
                skill.lv = newlv;
           }
-          ToolTipManager.instance.showNormalMes("升级技能成功！");
           //升级成功
-          SoundController.instance.playUI("sound_up");
-          MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_skill_lv_up", skill));
+          announceSkill("升级技能成功！", "sound_up", "role_skill_lv_up", skill);
      }
 
      private static void upGradeSkillError(DynamicObj msg)
@@ -167,12 +157,9 @@
      private static void learnASkillOK(DynamicObj msg)
      {
           int skillid = Convert.ToInt32(msg["skillid"]);
-          RoleSkill skill = new RoleSkill(skillid, 1);
-          GameData.instance.myPlayer.role.skillList.Add(skill);
-          ToolTipManager.instance.showNormalMes("技能学习成功！");
+          RoleSkill skill = addSkill(skillid, 1);
           //学习成功；
-          SoundController.instance.playUI("sound_raise");
-          MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_skill_add", skill));
+          announceSkill("技能学习成功！", "sound_raise", "role_skill_add", skill);
      }
 
      private static void learnASkillError(DynamicObj msg)
@@ -190,31 +177,86 @@
      /// </summary>
      private static void changeTreeOK(DynamicObj msg)
      {
-          uint skillid1 = Convert.ToUInt32(msg["skillid1"]);
-          int rSkill = Convert.ToInt32(msg["skillid1"]);
-          uint skillid2 = Convert.ToUInt32(msg["skillid2"]);
-          int passiveSkill = Convert.ToInt32(msg["skillid2"]);
-          RoleSkill skill = GameData.instance.myPlayer.role.getSkill(rSkill);
+          int skillid = readTreeId(msg, "skillid1");
+          int partid = readTreeId(msg, "skillid2");
+          RoleSkill skill = findSkill(skillid);
           if (skill != null)
           {
-               if (passiveSkill > 2999)
-               {
-                    skill.skill = GameData.instance.configData.getActiveSkill(passiveSkill);
+               if (partid > MAX_PASSIVE_ID)
+               {
+                    skill.skill = GameData.instance.configData.getActiveSkill(partid);
                }
                else
                {
-                    skill.skill2 = GameData.instance.configData.getPassiveSkill(passiveSkill);
-               }
-          }
-
+                    skill.skill2 = GameData.instance.configData.getPassiveSkill(partid);
+               }
+          }
+
+          dispatchSkillFresh();
+     }
+
+     /// <summary>
+     /// Uses the same message text as learnASkillError but plays no sound.
+     /// </summary>
+     private static void changeTreeError(DynamicObj msg)
+     {
+          MessageBoxManager.instance.addMes("学习技能失败");
+     }
+
+     /// <summary>
+     /// Reads an id of the tree reply. It goes through uint first so that a negative value is
+     /// rejected with an OverflowException, as is a value too large for int.
+     /// </summary>
+     private static int readTreeId(DynamicObj msg, string key)
+     {
+          return Convert.ToInt32(Convert.ToUInt32(msg[key]));
+     }
+
+     /// <summary>
+     /// Looks the id up among the skills held by the local player's role.
+     /// </summary>
+     private static RoleSkill findSkill(int skillid)
+     {
+          return GameData.instance.myPlayer.role.getSkill(skillid);
+     }
+
+     /// <summary>
+     /// Appends a new RoleSkill to the role's skillList and returns it.
+     /// </summary>
+     private static RoleSkill addSkill(int skillid, int lv)
+     {
+          RoleSkill skill = new RoleSkill(skillid, lv);
+          GameData.instance.myPlayer.role.skillList.Add(skill);
+          return skill;
+     }
+
+     /// <summary>
+     /// Empties every slot whose content matches. Slots that are already empty are not passed to
+     /// the predicate.
+     /// </summary>
+     private static void clearSlots<T>(T[] slots, Predicate<T> match) where T : class
+     {
+          for (int i = 0; i < slots.Length; i++)
+          {
+               if (slots[i] != null && match(slots[i]))
+               {
+                    slots[i] = null;
+               }
+          }
+     }
+
+     /// <summary>
+     /// Shows the tooltip, plays the sound, then sends the event with the skill, which may be null.
+     /// </summary>
+     private static void announceSkill(string mes, string sound, string eventName, RoleSkill skill)
+     {
+          ToolTipManager.instance.showNormalMes(mes);
+          SoundController.instance.playUI(sound);
+          MvcEventDispatcher.instance.dispatch(new EventSimpleParam(eventName, skill));
+     }
+
+     private static void dispatchSkillFresh()
+     {
           MvcEventDispatcher.instance.dispatch(new EventBase("role_skill_fresh"));
      }
-
-     /// <summary>
-     /// Uses the same message text as learnASkillError but plays no sound.
-     /// </summary>
-     private static void changeTreeError(DynamicObj msg)
-     {
-          MessageBoxManager.instance.addMes("学习技能失败");
-     }
 }
